The project-level lookup in the settings reader is meant to check the current directory for configuration files named in the ConfigTypes list. Today every entry is passed to File.Exists as a literal name, so the wildcard entries ("*.exe.config", "*.config", "*.json") never match a real file. Any file that does exist is also parsed as JSON, even an XML .config file. Only a literal appSettings.json can ever be found at this step.

This step should find the files that actually sit in the current directory and match those entries. Each one should be read with the reader that fits its format. The list order should decide which file wins.

ReadProjectAppSetting is the second source that ReadAppSetting tries, after the ambient AppSettings. It walks ConfigTypes.ConfigExts and calls File.Exists on each entry as a plain path relative to the current directory. When a file exists, it reads that file through GetValue with IronConfigTypes.Json. Three of the four entries are wildcard patterns. File.Exists does not expand wildcards, so those three are dead. The fourth, appSettings.json, is the only one that can ever match. Even if a .config name were to match, the file would go to the JSON reader, and that reader's parse failure is swallowed into "". This step therefore falls well short of what its list describes.

I want each entry expanded against the current directory. A name containing '*' or '?' becomes the set of files that match it there. A plain name stays a File.Exists check. Each file that turns up is read by extension: names ending in ".config", compared case-insensitively, go to GetValueConfig through the existing Config branch of GetValue, and everything else stays on the JSON reader. Defaulting to JSON keeps appSettings.json exactly where it is today. I put the extension test next to GetExt in ConfigTypes.ConfigExt, because that class already owns the mapping between extensions and IronConfigTypes. The wildcard expansion goes into a small private helper so the loop in ReadProjectAppSetting stays readable.

I considered reusing GetExeConfigPaths, since it already enumerates files. It does not fit. It recurses with SearchOption.AllDirectories, it also scans the assembly folder and the AppDomain base directory, and it needs an assembly. That is the job of the later TryExeConfig and TryExeConfigJson steps. The project step should look only in the current directory and not recurse, so it stays cheap and distinct from the recursive scans. I also keep the patterns in ConfigExts rather than switching to GetExt. The list carries an order and a literal name that GetExt cannot express.

Directory.EnumerateFiles can throw where File.Exists never did, for example when the current directory cannot be listed. ReadAppSetting is written so that lookups end in null rather than an exception. The helper therefore catches, logs in the same DarkYellow style the other steps use, and returns an empty list. It calls ToList inside the try, so enumeration errors surface there and not later in the caller. Enumeration order depends on the file system, so I sort by name with OrdinalIgnoreCase to make the winner among several matches predictable.

A single file can be matched twice: on Windows, "*.config" also covers anything that "*.exe.config" covered. That only costs a second read, because the first non-blank value already returns true. Files like NuGet.config contain add elements with key attributes, so a setting whose name equals one of their keys could be picked up. The recursive XML scan already carries that risk, so this adds no new class of hazard. Reading *.json files such as runtime or deps files only produces a missing key or a caught parse error, both of which yield a blank and move on.

Precedence changes, and the task wants it to. Take a current directory holding MyApp.exe.config with an add element key "Foo" value "bar". Today step two checks the literal names "*.exe.config", "*.config", "appSettings.json" and "*.json", finds nothing, and the value can only come from the later exe-config or recursive steps. With the new code, "*.exe.config" expands to MyApp.exe.config, GetConfigType returns Config, and step two returns "bar". Now suppose the directory also has appSettings.json with "Foo": "x". Today the result is "x". With the new code it is "bar", because the .config patterns come first in the list. That ordering is what the list states.

Comments that would become false must change. The ReadAppSetting summary says the ConfigTypes names are "read as JSON". The ReadProjectAppSetting summary describes literal paths. The _configExts comment says the names are tested literally. All three get rewritten to describe the expansion and the per-extension reader. GetExt, the recursive scans and every other step keep their behaviour.

A test should set a temporary folder as the current directory and check four cases. First, a lone .exe.config key is found by ReadAppSetting. Second, when a .config and an appSettings.json in that folder both define a key, the .config value wins. Third, a plain name that does not exist is simply skipped. Fourth, a malformed .json alongside a valid .config does not stop the lookup.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Sources are tried in this order: ambient AppSettings, the ConfigTypes names read as
-        /// JSON, exe config at the None, PerUserRoaming and PerUserRoamingAndLocal levels, the
+        /// Sources are tried in this order: ambient AppSettings, the files in the current
+        /// directory that match the ConfigTypes names (read as XML for .config files and as JSON
+        /// otherwise), exe config at the None, PerUserRoaming and PerUserRoamingAndLocal levels, the
         /// given assembly's own exe config, then recursive scans for *.json and then *.config
         /// files. Moving a step changes which value wins when several sources define the same key.
         /// </summary>
@@ -156,22 +157,49 @@
         }
 
         /// <summary>
-        /// Each ConfigTypes entry is passed to File.Exists as a literal path relative to the
-        /// current directory, and any file that exists is parsed as JSON whatever its extension.
+        /// Each ConfigTypes entry is matched against the current directory: a name with wildcards
+        /// is expanded to the matching files in name order, and a plain name is used only if that
+        /// file exists. Files ending in .config are read as XML and all others as JSON.
         /// </summary>
         private bool ReadProjectAppSetting(string setting, out string settingValue)
         {
             settingValue = null;
-            foreach (string configPath in ConfigTypes.ConfigExts)
-            {
-                if (File.Exists(configPath))
-                {
-                    settingValue = GetValue(setting, configPath, IronConfigTypes.Json);
+            foreach (string configPattern in ConfigTypes.ConfigExts)
+            {
+                foreach (string configPath in GetProjectConfigPaths(configPattern))
+                {
+                    settingValue = GetValue(setting, configPath, ConfigTypes.ConfigExt.GetConfigType(configPath));
                     if (!string.IsNullOrWhiteSpace(settingValue)) return true;
                 }
             }
 
             return !string.IsNullOrWhiteSpace(settingValue);
+        }
+
+        /// <summary>
+        /// Expands one ConfigTypes entry against the current directory only, without recursing;
+        /// a folder that cannot be enumerated is logged and yields no files.
+        /// </summary>
+        private static IEnumerable<string> GetProjectConfigPaths(string configPattern)
+        {
+            if (configPattern.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return File.Exists(configPattern) ? new List<string> { configPattern } : new List<string>();
+            }
+
+            try
+            {
+                return Directory.EnumerateFiles(Directory.GetCurrentDirectory(), configPattern, SearchOption.TopDirectoryOnly)
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                IronSoftware.Logger.Log(
+                    "[IronConfig.ReadProjectAppSetting] FAIL: Exception listing pattern='" + configPattern + "', message='" + ex.Message + "'",
+                    ConsoleColor.DarkYellow);
+                return new List<string>();
+            }
         }
 
         private bool TryExeConfig(string setting, Assembly executingAssembly, out string settingValue)
@@ -344,8 +372,8 @@
         }
 
         /// <summary>
-        /// ReadProjectAppSetting tests these as literal file names, while the recursive scans use
-        /// GetExt instead of this list.
+        /// ReadProjectAppSetting expands these in the current directory, treating names with
+        /// wildcards as patterns, while the recursive scans use GetExt instead of this list.
         /// </summary>
         private readonly static List<string> _configExts = new List<string> { "*.exe.config", "*.config", "appSettings.json", "*.json" };
 
@@ -374,6 +402,17 @@
                 }
                 return ext;
             }
+
+            /// <summary>
+            /// Picks the reader for a file by its extension: ".config" (any case) gives Config and
+            /// every other name gives Json, which keeps appSettings.json on the JSON reader.
+            /// </summary>
+            public static IronConfigTypes GetConfigType(string configPath)
+            {
+                return string.Equals(Path.GetExtension(configPath), "." + Config, StringComparison.OrdinalIgnoreCase)
+                    ? IronConfigTypes.Config
+                    : IronConfigTypes.Json;
+            }
         }
     }
 
